If assigning CalendarType on an OfflineLocale fails partway, the object reports the new type but holds an already disposed locale or calendar, so it is unusable afterwards. A failed assignment should still throw the same exception, but leave the previous calendar type, locale and calendar working.

The CalendarType setter stores the new value first, then calls UpdateLocale and UpdateCalendar. Each of those releases the object it is about to replace before the replacement exists: UpdateLocale calls locale.Dispose() right after reading BaseName, and its own comment admits that a throw from CreateFromName leaves the field on a disposed object. UpdateCalendar does the same with the calendar. So a rejected value damages an instance that was fine a moment earlier.

Take an instance whose type is "gregorian" and a value for which creating the locale throws. Today the caller gets the exception, CalendarType already returns the rejected value, and locale is disposed. If the locale succeeds and the calendar creation throws instead, the new locale is in place next to a disposed calendar. With the new setter both cases end with CalendarType at "gregorian" and the original locale and calendar still alive. A valid change, say to "islamic-civil", ends as it does now: new type, new locale, new calendar, and the old pair disposed.

Creating before disposing inside each helper separately would not be enough, because a calendar failure comes after the locale has been swapped, and by then the old locale would be gone. The setter is the one place that sees both steps, so I let it remember the old type, locale and calendar, dispose the old objects only when both steps succeed, and put the type and locale back otherwise. The calendar field needs no restoring provided UpdateCalendar assigns it only once creation has returned, which is how an ordinary assignment from a factory call behaves.

On failure the half-way locale must be disposed too, but only if UpdateLocale actually replaced it, hence the reference comparison. The exception is rethrown with a bare throw, so callers catch what they catch today. Construction probably also goes through UpdateCalendar, but it has no earlier calendar to release, so it loses nothing. A test should assign a type that fails, then check that CalendarType is unchanged and that formatting and parsing a date still work, and also that a valid assignment still takes effect.

@@ -234,11 +234,27 @@
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentException("CalendarType cannot be null or empty.", "value");
 
+                string previousType = calendarType;
+                Locale previousLocale = locale;
+                Calendar previousCalendar = calendar;
                 calendarType = value;
                 // The locale must be rebuilt first, because UpdateCalendar passes the current
                 // locale to the new calendar.
-                UpdateLocale();
-                UpdateCalendar();
+                try
+                {
+                    UpdateLocale();
+                    UpdateCalendar();
+                }
+                catch
+                {
+                    if (!Object.ReferenceEquals(locale, previousLocale))
+                        locale.Dispose();
+                    locale = previousLocale;
+                    calendarType = previousType;
+                    throw;
+                }
+                previousCalendar.Dispose();
+                previousLocale.Dispose();
             }
         }
 
@@ -560,10 +576,7 @@
         }
         private void UpdateCalendar()
         {
-            // The previous calendar is disposed before it is replaced, so that changing
-            // CalendarType repeatedly leaves only one native calendar alive.
-            if (calendar != null)
-                calendar.Dispose();
+            // The caller disposes the previous calendar, once nothing can fail any more.
 
             // Umm al-Qura uses a dedicated calendar
             if (IsUmmAlQura)
@@ -577,9 +590,7 @@
         private void UpdateLocale()
         {
             string localeStem = locale.BaseName;
-            // The old locale is disposed before its replacement exists, so if CreateFromName
-            // throws, the field still refers to a disposed object.
-            locale.Dispose();
+            // The caller disposes the previous locale, once nothing can fail any more.
 
             // all Islamic variants are mapped to islamic-civil
             string updatedLocale;
